When the same sync failure is recorded twice but the two exceptions carry different stack traces, a progress error keeps both, because the duplicate check compares the trace along with everything else. The error list then grows with near copies that tell a reader nothing new. Callers should be able to ask for stack traces to be disregarded when duplicates are dropped, both when errors are added later and when a progress error is first built from a batch. Anyone who does not ask must get exactly today's results, and value equality itself must not change.

A progress error holds a list of errors and tries to keep it free of repeats. Both AddOnlyIfNew and AddOnlyNewErrors do this by asking whether any stored error Equals the incoming one, and they add it only if none does. So what counts as a repeat is decided entirely by ErrorInfo value equality, and through it by ExceptionInfo equality, because the error comparison calls Equals on the exception details when both sides have them.

ExceptionInfo equality covers the type, the message and the stack trace. The comment there says so plainly: the same type and message thrown from different places are different values. That is a sensible rule for a value object, but it is strict for deciding whether a failure is worth listing again. One operation failing for one reason can be reached through two call paths, and the two traces then differ although the failure is the same to whoever reads the list.

An example makes it concrete. I take an empty list and two errors with ErrorCode.UnexpectedError, no entity, exception type InvalidOperationException and message "Upload failed", with traces "at A" and "at B". Today AddOnlyNewErrors adds the first, finds that the second is not equal because "at A" and "at B" differ, and adds it too, so the list ends with two entries. With the looser comparison the second one matches the first and the list ends with one entry, still carrying "at A". Without the option the result stays at two.

The most tempting shortcut is to drop the stack trace from ExceptionInfo equality. I reject it because it changes what equality means for every user of these value objects and silently changes the contents of existing lists. Someone who relies on two distinct traces both being kept would lose one without asking. The need is a choice at the point where duplicates are dropped, so the choice belongs there and equality stays as it is.

Another route is to strip the trace from the exception details before storing them. That also makes the near copies equal, but it throws away the most useful diagnostic detail of the one entry that is kept. Background progress reporting formats the exception details into its text, so a missing trace would probably be noticed. Ignoring the trace only while comparing keeps the first trace intact and still avoids the repeats.

I express the choice as a small enum, ErrorComparison, with Exact and IgnoreStackTrace. A bare boolean would work, but a call ending in true says nothing about what is being ignored, whereas the enum reads clearly at the call site. Exact comes first, so it is also the zero value, which means an unset comparison falls back to the present behaviour.

For the add methods I prefer overloads to optional parameters. The existing one-argument forms keep their signatures and simply pass Exact on. HandleItemsAddedAction calls AddOnlyIfNew with a single error after an upload, and that call goes on compiling and meaning what it means now. With overloads, a place that passes either method as a delegate is also unaffected, which an optional parameter would not guarantee.

The batch form can then lean on the single form. AddOnlyNewErrors loops over the input and hands each error to AddOnlyIfNew with the chosen comparison, so there is one duplicate check instead of two copies of it. The property that each error is compared with the list as it stands at that moment is kept, including errors accepted earlier in the same call. That is why two matching errors within one batch collapse, and not only matches against what was stored beforehand.

Construction needs attention as well. The existing constructor uses AddRange and deliberately applies no duplicate check, so a batch given at that point keeps every near copy, and adding more errors later never removes them. I leave that constructor alone, since its callers get exactly the list they pass. Beside it I put a four-argument constructor that chains to it with an empty sequence and then goes through AddOnlyNewErrors with the given comparison. Passing Exact there does remove equal errors, which differs from the three-argument form, so its comment has to state that the batch is checked for duplicates.

Inside ErrorInfo the body of EqualsCore is already almost what I need. Only the step that compares exception details has to depend on the comparison. I move the body into a private HasSameParts that takes the comparison, and EqualsCore calls it with Exact. The public Matches sends Exact to Equals, so the default path goes through the same entry point as today, and sends the looser comparison straight to HasSameParts. Writing a second, separate field comparison would risk the two drifting apart when a field is added.

ExceptionInfo gets its own Matches in the same shape. Exact defers to Equals; otherwise the other side has to be present and agree on type and message. The type and message test moves into a small helper which EqualsCore also uses before it checks the trace. The result of EqualsCore is therefore unchanged, and hashing needs no adjustment because the looser match is never used as equality. I keep it a separately named method for that reason: something called Equals that ignored part of the value would be misleading.

Some boundaries should stay firm under the looser comparison. An error with exception details still does not match one without, because the exclusive-or check on the two exception properties runs before the details are compared. The error code and the entity still have to agree. Messages are compared in full, so "Item 17 missing" and "Item 18 missing" remain two entries under either comparison. I do not try to normalise messages, since guessing which parts of a text are incidental could hide real differences. A null incoming error matches no stored error in the looser mode, because HasSameParts starts with the null check.

The consequence callers need to know is that the earliest entry wins. When a later error matches it, the later trace is not kept anywhere in the list. That is the point of asking for this mode, but it is a real loss of detail, so I state it in the comment on the overload. The scan still walks the list for each error, so the cost still grows with the number of stored errors and the looser mode does not alter that. The header comment also has to mention that the duplicate check can be relaxed, otherwise it describes only half of the behaviour.

Tests should pin both modes side by side. The "at A" and "at B" pair should give two entries by default and one when traces are ignored, with "at A" surviving, through the single add, the batch add and the new constructor. Further cases should show that a different code, entity, exception type or message keeps both errors, and that an error without exception details stays apart from one with them. Finally, two ExceptionInfo values differing only in trace must still be unequal through Equals, which guards against the looser rule leaking into value equality. No present caller opts in by itself; choosing where to use the looser mode is a separate decision for those callers.

@@ -2,7 +2,8 @@
  * Describes a sync error kept in progress: the operation name, an optional entity, the distinct
  * errors, and timestamped occurrences per application GUID. EntityInfo, ErrorInfo, ExceptionInfo
  * and ErrorOccurrence are value objects whose equality compares their fields, and ProgressError
- * uses that equality to drop duplicate errors and find occurrences.
+ * uses that equality to drop duplicate errors and find occurrences. A caller can pick a looser
+ * ErrorComparison for the duplicate check, which leaves value equality itself unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,23 @@
 namespace Connecter.Teamwork.Components.WebCatalogsEventDispatcher
 {
     /// <summary>
+    /// Selects how errors are compared when duplicates are dropped.
+    /// </summary>
+    internal enum ErrorComparison
+    {
+        /// <summary>
+        /// Errors match only if they are equal as values, including the exception stack trace.
+        /// </summary>
+        Exact,
+
+        /// <summary>
+        /// Like Exact, but exceptions of the same type and message match whatever their stack
+        /// traces are.
+        /// </summary>
+        IgnoreStackTrace
+    }
+
+    /// <summary>
     /// Mutable. Represents a sync error, and is recorded inside a progress object.
     /// </summary>
     internal class ProgressError
@@ -52,6 +70,17 @@
             Errors.AddRange(errors);
         }
 
+        /// <summary>
+        /// Unlike the constructor without a comparison, this one drops duplicates among the given
+        /// errors, for either comparison.
+        /// </summary>
+        public ProgressError(string operationName, EntityInfo entityInfo, IEnumerable<ErrorInfo> errors,
+            ErrorComparison comparison)
+            : this(operationName, entityInfo, Enumerable.Empty<ErrorInfo>())
+        {
+            AddOnlyNewErrors(errors, comparison);
+        }
+
         public ErrorOccurrence GetOccurenceForAppGuid(string applicationGuid)
         {
             // This returns the first occurrence whose GUID matches ordinally and case-sensitively,
@@ -80,24 +109,34 @@
 
         public void AddOnlyIfNew(ErrorInfo error)
         {
-            // The check uses ErrorInfo value equality and scans the whole list, so its cost grows
-            // with the number of stored errors.
-            if (!Errors.Any(e => e.Equals(error)))
+            AddOnlyIfNew(error, ErrorComparison.Exact);
+        }
+
+        /// <summary>
+        /// Adds the error unless a stored one matches it under the given comparison. The stored
+        /// error is kept as it is, so with IgnoreStackTrace the first stack trace survives.
+        /// </summary>
+        public void AddOnlyIfNew(ErrorInfo error, ErrorComparison comparison)
+        {
+            // The check scans the whole list, so its cost grows with the number of stored errors.
+            if (!Errors.Any(e => e.Matches(error, comparison)))
             {
                 Errors.Add(error);
             }
         }
 
         public void AddOnlyNewErrors(IEnumerable<ErrorInfo> errors)
+        {
+            AddOnlyNewErrors(errors, ErrorComparison.Exact);
+        }
+
+        public void AddOnlyNewErrors(IEnumerable<ErrorInfo> errors, ErrorComparison comparison)
         {
             foreach (var error in errors)
             {
                 // Each error is compared with the list as it stands, including errors added
                 // earlier in the same call, so [A, A] added to an empty list leaves one A.
-                if (!Errors.Any(e => e.Equals(error)))
-                {
-                    Errors.Add(error);
-                }
+                AddOnlyIfNew(error, comparison);
             }
         }
     }
@@ -170,7 +209,22 @@
             ExceptionInfo = exceptionInfo;
         }
  
+        /// <summary>
+        /// Tells whether both errors describe the same failure under the given comparison.
+        /// </summary>
+        public bool Matches(ErrorInfo other, ErrorComparison comparison)
+        {
+            if (comparison == ErrorComparison.Exact) return Equals(other);
+
+            return HasSameParts(other, comparison);
+        }
+
         protected override bool EqualsCore(ErrorInfo other)
+        {
+            return HasSameParts(other, ErrorComparison.Exact);
+        }
+
+        private bool HasSameParts(ErrorInfo other, ErrorComparison comparison)
         {
             if (other == null) return false;
             
@@ -179,7 +233,7 @@
             // details never equals one without; if both are null, the check passes.
             if (ExceptionInfo == null ^ other.ExceptionInfo == null) return false; // exclusive or
             if (ExceptionInfo != null && other.ExceptionInfo != null &&
-                !ExceptionInfo.Equals(other.ExceptionInfo)) return false;
+                !ExceptionInfo.Matches(other.ExceptionInfo, comparison)) return false;
             if (EntityInfo == null ^ other.EntityInfo == null) return false; // exclusive or
             if (EntityInfo != null && other.EntityInfo != null &&
                 !EntityInfo.Equals(other.EntityInfo)) return false;
@@ -220,12 +274,27 @@
             StackTrace = stackTrace;
         }
  
+        /// <summary>
+        /// Tells whether both describe the same exception under the given comparison.
+        /// </summary>
+        public bool Matches(ExceptionInfo other, ErrorComparison comparison)
+        {
+            if (comparison == ErrorComparison.Exact) return Equals(other);
+
+            return other != null && HasSameTypeAndMessage(other);
+        }
+
+        private bool HasSameTypeAndMessage(ExceptionInfo other)
+        {
+            return string.Equals(Type, other.Type) &&
+                   string.Equals(Message, other.Message);
+        }
+
         protected override bool EqualsCore(ExceptionInfo other)
         {
             // The stack trace is part of equality, so the same exception type and message thrown
             // from different places are different values.
-            return string.Equals(Type, other.Type) &&
-                   string.Equals(Message, other.Message) &&
+            return HasSameTypeAndMessage(other) &&
                    string.Equals(StackTrace, other.StackTrace);
         }
 
